The energy refund on app pause assumes focus-lost and focus-restored always come in strict pairs. If focus is reported lost twice before it comes back, which some platforms do when a system dialog opens over a backgrounded app, a second energy is charged and only one is given back on return. A player who left and came back without touching anything ends up one energy short. A leftover pending charge from an earlier run of the table should also not affect later pauses. Each pause should charge and refund at most one energy.

Today the controller keeps a single nullable value, `_energyBeforeAppPause`. On focus loss it checks `shotHandler.DidShot` and `!_playerIngamePosition.LevelFinished`, then calls `TrySpentEnergy()`. If that succeeds, it stores the energy left over. On focus restore it compares the stored value with the current energy, calls `AddEnergy()` if they match, and clears the value. This works only when every focus loss is followed by exactly one restore.

The weakness is in `ApplicationEvents_FocusLost`. Nothing checks whether a spend is already pending. A second loss with no restore in between passes the same shot and level checks, because nothing changed while the app was away. It spends again and overwrites the stored value with the new, lower energy. Take energy 5 and a shot already made. The first loss spends, leaving 4, and stores 4. The second loss spends again, leaving 3, and stores 3. On restore, 3 equals 3, so `AddEnergy()` runs and probably brings the player back to 4. The player paused once, returned with nothing changed, and is still one energy down. The refund does its job for the last spend only and never sees the first.

The fix I want is a guard at the top of the focus-loss handler. If `_energyBeforeAppPause` already has a value, return at once. With the same inputs, the first loss spends to 4 and stores 4. The second loss returns early, so energy stays 4 and the stored 4 is kept. Restore finds 4 equal to 4 and refunds back to 5. The charge-once, refund-once rule now holds however many loss events arrive before the restore.

I considered the other approach the code suggests: refund each spend by counting spends and refunding that many on restore. I reject it. The comparison against one remembered value is the whole mechanism that decides whether a refund is fair, and several stacked spends have no single "energy left" to compare. It would also still charge energy several times for one pause, which is the thing to avoid. Refusing the second charge is simpler and keeps the stored value meaningful.

The guard creates a new risk. A value that is never cleared would now block every later charge, not just one refund. Today the value is cleared only inside the restore handler. If the handlers are removed while a spend is pending, for example when the table is torn down during a pause, the restore is never seen and the value would stay. If the handlers are added again later, the first focus loss would skip the charge, and the first restore could refund against a stale number. So `RemoveEventHandlers` also sets `_energyBeforeAppPause` to null after unsubscribing. It does not refund. The player did not come back to that level, so the charge for leaving stands, which matches the existing rule that only a return with energy unchanged earns the refund.

On the restore side, a restore with nothing pending already does nothing: the null-to-uint comparison is false, and clearing a null is harmless. I still make that explicit with an early return when `_energyBeforeAppPause` has no value. A duplicate restore, or a restore after a loss that spent nothing, then reads plainly as a no-op instead of relying on the reader knowing how lifted comparison on nullable values behaves. The comparison line and the clearing stay as they are, so the behaviour for a real pending spend does not change.

I also note the edge of a first loss that spends nothing, for instance because `DidShot` is false. Nothing is stored, so a second loss before restore is not blocked and runs the usual checks. That is right: the guard is about a pending spend, not about focus state. If the shot state changed between the two events, which is unlikely while the app is away, the second loss can still charge once, and only once.

The header comment and the field need updating so they stay true. The header says at most one spend is pending, that extra losses charge nothing, that a restore without a pending spend does nothing, and that removing the handlers forgets the pending spend. The field gets a short note that null means no spend is pending. The public surface does not change: the constructor, the handler names and how `TableController` creates the controller through `CreateAndStart<EnergyObserverController>(null)` all stay the same.

A test should pin down these cases. Two losses and one restore with energy starting at 5 must end at 5, with exactly one `TrySpentEnergy` call. A restore with no loss must leave energy unchanged. A loss, then handler removal, then re-adding and a fresh loss must charge again instead of being blocked.

@@ -3,8 +3,11 @@
  * energy unchanged. On focus loss, it checks that a shot was made and the level is not finished,
  * then attempts one spend and remembers the energy left. On focus restore, AddEnergy is called
  * only if the current energy still equals that remembered value, which is then forgotten, so a
- * focus loss that spent nothing refunds nothing. Both handlers are subscribed in
- * AddEventHandlers and removed in RemoveEventHandlers, alongside the base class handlers.
+ * focus loss that spent nothing refunds nothing. At most one spend is pending at a time: a
+ * further focus loss that arrives before the focus is restored charges nothing, and a restore
+ * with no pending spend does nothing. Both handlers are subscribed in AddEventHandlers and
+ * removed in RemoveEventHandlers, alongside the base class handlers; removing them also forgets
+ * any pending spend, so it can neither be refunded later nor block a later charge.
  */
 using Infra.Controllers.Core;
 using XPool.Services;
@@ -20,6 +23,7 @@
         private readonly PlayerProfile _playerProfile;
         private readonly ApplicationEvents _applicationEvents;
 
+        // Energy left after the spend made on focus loss; null while no spend is pending.
         private uint? _energyBeforeAppPause;
 
         public EnergyObserverController(IPlayerIngamePosition playerIngamePosition,
@@ -46,11 +50,21 @@
         {
             _applicationEvents.FocusLost -= ApplicationEvents_FocusLost;
             _applicationEvents.FocusRestore -= ApplicationEvents_FocusRestore;
+            // A spend still pending here belongs to a focus loss whose restore this controller will
+            // never see; keeping it would block the charge on the next focus loss if the handlers
+            // are added again, or refund against a stale value.
+            _energyBeforeAppPause = null;
             base.RemoveEventHandlers();
         }
 
         private void ApplicationEvents_FocusRestore()
         {
+            // Nothing was spent on focus loss, or this is a repeated restore: nothing to refund.
+            if (!_energyBeforeAppPause.HasValue)
+            {
+                return;
+            }
+
             // Example: if the spend on focus loss left 4, then 4 is stored; if energy is still 4
             // on return, AddEnergy runs, but if something changed the energy in between, nothing
             // is refunded.
@@ -64,6 +78,14 @@
 
         private void ApplicationEvents_FocusLost()
         {
+            // Focus can be reported lost again before it is restored. A spend is already pending
+            // for this pause, so charging again would take a second energy that the single restore
+            // refunds only once, and overwriting the stored value would hide the first spend.
+            if (_energyBeforeAppPause.HasValue)
+            {
+                return;
+            }
+
             var shotHandler = _systemHandlerManager.GetHandler<ShotCountHandler>();
             // TrySpentEnergy is evaluated last, so energy is charged only when the shot and level
             // checks pass, and the value is stored only when the spend succeeds.
